The mass storage output port goes wrong when a fetch cannot be completed. If a crate is removed, the port keeps relying on it: an idle port never looks for a replacement, and a drone in flight still takes an item from the missing crate. If the wanted item has gone on arrival, the crate stays locked and the return trip is cut short.

A removed crate should be forgotten. A fetch that cannot succeed, including one whose exemplar is cleared in flight, should free the crate, take a normal return trip and go straight back to idling, without a drop-off stage.

The port holds two references to crates and trusts both without limit. mAttachedCrate is the neighbour it found when searching, and mSourceCrate is the one the current trip visits. The search runs only in the LookingForAttachedStorage state, or when the attached reference is null, and nothing in the idle path ever sets it to null. Once found, a crate is believed in for as long as the port lives.

That matters because a crate is a block, and a player can take it away. The object the port holds survives in memory, with its item array and its lock timer, but it no longer stands in the world. An idle port goes on asking that object for its center, and a new crate put down in the same spot is a different object that the port does not know. Whether the old object still reports a center depends on the crate class, so the symptom may be a dead port or one fed from a ghost.

The trip has the same weakness in a sharper form. When the carry timer drops below zero, UpdateSendingDrone asks mSourceCrate for the slot and lifts the item out. If the crate was removed during the flight, its contents have probably been returned to the player or scattered already, so lifting one from the leftover object could duplicate it.

The ending of a failed fetch is wrong too. When GetItemSlot returns -1 on arrival, the present code logs an error, switches to RetrievingDrone and returns. It neither releases the lock, which still reads 5, nor restarts mrCarryTimer, which is below zero at that moment. The branch for an illegal item ID does release the lock but also leaves the timer alone. Only the successful pickup sets a return time.

Take an unlinked port whose timer reaches -0.1 on arrival, with a step of 0.2 seconds, and a crate that no longer holds the item. Today the state becomes RetrievingDrone, the return check subtracts 0.2 from -0.1 to give -0.3, finds it negative and moves to DroppingOff. The trip home takes no time at all. With a return time set for every ending, the timer starts at 7, because mrCarryDistance is 5 and 2 is added, and the first subtraction leaves 6.8.

For a linked port the effect is visible. The flight home is animated only in RetrievingDrone, and the Unity side normally decides when it ends by setting the timer to 0 on landing. If the low-frequency side leaves that state because of a stale negative timer, the drone is left hanging near the crate. Starting the linked return at 5, as a good pickup already does, gives the animation time to take over the timer.

So I want one way home for every outcome. StartReturnTrip frees the source crate, enters RetrievingDrone and sets the timer by the same rule the successful branch uses now. The missing item, the illegal item, the good pickup and the early recall all go through it. Repeating the timer lines in each failing branch would also work, but that repetition is how two of the branches came to lack them.

To decide whether a crate is still there, I compare the world with the reference. HasCrateBeenRemoved reads the block at the crate's own coordinates and, if it is still a mass storage crate, checks that the entity there is the same object. The identity check matters: a crate that is removed and replaced between two ticks leaves the right block type but a different entity. It also covers an entity rebuilt when its segment is loaded again, if that happens as a new object.

A segment that cannot be obtained is a harder question. Treating it as proof of removal would make a port near the edge of loaded terrain drop its crate and search over and over. I count such a crate as present, so the port behaves there as it does now. The price is that a removal goes unnoticed until the segment can be read, which seems the safer error.

The attached crate is checked only while the port is idling, just before the search step, so a replacement can be found in the same tick. I do not want to check it during a trip: dropping the state then would leave a loaded drone waiting for a new crate before it could deliver. The source crate has its own check on each outbound tick, so a removal brings the drone back at once instead of letting it finish a pointless flight.

Choosing a crate needs the check as well. If a removed crate lingers in mConnectedCrates for a while, the port would send the drone, recall it and send it again. CanFetchFrom therefore asks for an unlocked crate that holds the exemplar and is still placed. The world lookup comes last, so only a crate that would otherwise get the drone pays for it. The order, center first and then the connected crates, stays the same.

A cleared exemplar belongs with these cases. Today the arrival code passes whatever Exemplar holds to GetItemSlot, even null. I read it once per tick into a local, turn back if it is null, and use that same value for the slot lookup, since SetExemplar is called from the exemplar window and may run alongside the tick. An exemplar changed to a different item keeps its present meaning: the crate is asked for the new one on arrival. The recall sits after the timer setup, so mrCarryDistance is always 5 by then, and an unlinked recall takes the full 7 seconds however far the drone has gone, because there is no position to measure from.

An empty drone should not enter DroppingOff, a state meant for cargo. When the return timer expires I pick the next state from mCarriedItem: Idling when it is null, DroppingOff otherwise. The status text shows meState, so a player sees a failed fetch go from RetrievingDrone to Idling. The error texts for a missing item and for an illegal ID stay as they are, and the illegal item is still discarded from its slot with the free storage recounted.

Tests should remove the source crate mid-flight and assert that mCarriedItem stays null and that the port reaches Idling only after the return time. Another should empty the slot before arrival and check that the lock timer is 0 once the return begins, and a third should clear the exemplar in flight. For the attached crate, replacing it with a fresh stocked one beside an idle port should lead to a delivery. The existing hopper test, which waits for 7 tin ore, should pass unchanged, since an ordinary pickup still uses the same return time.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// A normal trip runs Unknown, LookingForAttachedStorage, Idling, SendingDrone,
-	/// RetrievingDrone, DroppingOff and then back to Idling.
+	/// RetrievingDrone, DroppingOff and then back to Idling. A trip that comes home without cargo
+	/// skips DroppingOff.
 	/// </summary>
 	public enum eState
 	{
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Crate found beside the machine by LookForAttachedStorage; while it is null, every
-	/// low-frequency tick returns to searching.
+	/// low-frequency tick returns to searching. An idle machine clears it once the crate has been
+	/// removed from the world.
 	/// </summary>
 	private MassStorageCrate mAttachedCrate;
 
@@ -184,6 +186,35 @@
 		MarkDirtyDelayed();
 	}
 
+	/// <summary>
+	/// True once the world no longer holds this very crate at its coordinates, whether it was taken
+	/// away or replaced by another crate. A segment that cannot be supplied right now proves
+	/// nothing, so its crates count as still present.
+	/// </summary>
+	private bool HasCrateBeenRemoved(MassStorageCrate lCrate)
+	{
+		Segment segment = AttemptGetSegment(lCrate.mnX, lCrate.mnY, lCrate.mnZ);
+		if (segment == null)
+		{
+			return false;
+		}
+		ushort cube = segment.GetCube(lCrate.mnX, lCrate.mnY, lCrate.mnZ);
+		if (cube != eCubeTypes.MassStorageCrate)
+		{
+			return true;
+		}
+		MassStorageCrate placedCrate = segment.FetchEntity(eSegmentEntity.MassStorageCrate, lCrate.mnX, lCrate.mnY, lCrate.mnZ) as MassStorageCrate;
+		return placedCrate != lCrate;
+	}
+
+	/// <summary>
+	/// The world lookup comes last, so only a crate that would otherwise get the drone pays for it.
+	/// </summary>
+	private bool CanFetchFrom(MassStorageCrate lCrate)
+	{
+		return lCrate.mrOutputLockTimer <= 0f && lCrate.GetItemSlot(Exemplar) != -1 && !HasCrateBeenRemoved(lCrate);
+	}
+
 	private void UpdateIdling()
 	{
 		// Cargo still held, for instance restored by Read or left by a failed offload, is flown
@@ -199,12 +230,12 @@
 				return;
 			}
 			// The center crate is tried first, then the connected crates in list order. The first
-			// unlocked crate that holds the exemplar gets the drone, so at most one trip starts
-			// per tick.
+			// unlocked crate that holds the exemplar and still stands in the world gets the drone,
+			// so at most one trip starts per tick.
 			MassStorageCrate center = mAttachedCrate.GetCenter();
 			if (center != null)
 			{
-				if (center.mrOutputLockTimer <= 0f && center.GetItemSlot(Exemplar) != -1)
+				if (CanFetchFrom(center))
 				{
 					SendDroneToCrate(center);
 					return;
@@ -212,7 +243,7 @@
 				int count = center.mConnectedCrates.Count;
 				for (int i = 0; i < count; i++)
 				{
-					if (center.mConnectedCrates[i].mrOutputLockTimer <= 0f && center.mConnectedCrates[i].GetItemSlot(Exemplar) != -1)
+					if (CanFetchFrom(center.mConnectedCrates[i]))
 					{
 						SendDroneToCrate(center.mConnectedCrates[i]);
 						break;
@@ -231,6 +262,13 @@
 		{
 			SetNewState(eState.LookingForAttachedStorage);
 		}
+		// Only an idle machine gives up its crate, so a trip under way can still finish and deliver.
+		// The search below then runs in the same tick and can pick up a replacement.
+		if (meState == eState.Idling && mAttachedCrate != null && HasCrateBeenRemoved(mAttachedCrate))
+		{
+			mAttachedCrate = null;
+			SetNewState(eState.LookingForAttachedStorage);
+		}
 		if (meState == eState.LookingForAttachedStorage)
 		{
 			LookForAttachedStorage();
@@ -255,7 +293,8 @@
 			mrCarryTimer -= LowFrequencyThread.mrPreviousUpdateTimeStep;
 			if (mrCarryTimer < 0f)
 			{
-				SetNewState(eState.DroppingOff);
+				// A drone that comes home empty after a failed fetch has nothing to drop off.
+				SetNewState(mCarriedItem == null ? eState.Idling : eState.DroppingOff);
 				return;
 			}
 		}
@@ -302,16 +341,24 @@
 				mrCarryTimer = mrCarryDistance + 2f;
 			}
 		}
+		// With the exemplar cleared or the crate removed there is nothing left to fetch, so the
+		// drone turns back at once instead of finishing the flight out.
+		ItemBase lWantedItem = Exemplar;
+		if (lWantedItem == null || HasCrateBeenRemoved(mSourceCrate))
+		{
+			StartReturnTrip();
+			return;
+		}
 		mrCarryTimer -= LowFrequencyThread.mrPreviousUpdateTimeStep;
 		if (mrCarryTimer < 0f)
 		{
 			// The slot is looked up again because the crate's contents may have changed during the
 			// flight.
-			int itemSlot = mSourceCrate.GetItemSlot(Exemplar);
+			int itemSlot = mSourceCrate.GetItemSlot(lWantedItem);
 			if (itemSlot == -1)
 			{
 				Debug.LogError("Error, SourceCrate no longer contains item?! (LockTimer was " + mSourceCrate.mrOutputLockTimer + ")");
-				SetNewState(eState.RetrievingDrone);
+				StartReturnTrip();
 				return;
 			}
 			mCarriedItem = mSourceCrate.mItems[itemSlot];
@@ -321,29 +368,34 @@
 			{
 				Debug.LogError("Error, MSOP grabbed back ItemID -1!");
 				mCarriedItem = null;
-				mSourceCrate.mrOutputLockTimer = 0f;
-				mSourceCrate.mItems[itemSlot] = null;
-				mSourceCrate.CountUpFreeStorage(false);
-				SetNewState(eState.RetrievingDrone);
 			}
 			else
 			{
-				// Pickup releases the lock, empties the slot and recounts the crate's free space
-				// before the return trip begins.
-				mSourceCrate.mrOutputLockTimer = 0f;
-				mSourceCrate.mItems[itemSlot] = null;
-				mSourceCrate.CountUpFreeStorage(false);
 				mbCarriedCubeNeedsConfiguring = true;
-				SetNewState(eState.RetrievingDrone);
-				if (mbLinkedToGO)
-				{
-					mrCarryTimer = 5f;
-				}
-				else
-				{
-					mrCarryTimer = mrCarryDistance + 2f;
-				}
-			}
+			}
+			// The slot is emptied and the crate's free space recounted before the return trip
+			// releases the lock.
+			mSourceCrate.mItems[itemSlot] = null;
+			mSourceCrate.CountUpFreeStorage(false);
+			StartReturnTrip();
+		}
+	}
+
+	/// <summary>
+	/// Ends the outbound trip, with or without cargo: the source crate is unlocked and the carry
+	/// timer is restarted, so a failed fetch takes as long to come home as a successful one.
+	/// </summary>
+	private void StartReturnTrip()
+	{
+		mSourceCrate.mrOutputLockTimer = 0f;
+		SetNewState(eState.RetrievingDrone);
+		if (mbLinkedToGO)
+		{
+			mrCarryTimer = 5f;
+		}
+		else
+		{
+			mrCarryTimer = mrCarryDistance + 2f;
 		}
 	}
 
@@ -591,7 +643,7 @@
 	/// Flight home: away from the rest point, the drone climbs while spinning until it reaches
 	/// mrDroneTargetHeight, then moves 1 unit per second toward the rest point. Within 0.1 units it
 	/// descends, and at height 0 it snaps into place and sets the timer to 0, which lets
-	/// LowFrequencyUpdate move on to DroppingOff.
+	/// LowFrequencyUpdate move on to DroppingOff, or to Idling when the drone is empty.
 	/// </summary>
 	private void UnityUpdateRetrievingDrone()
 	{
